On the sales income report, the previous-day and next-day buttons only ever move the date by a single day, although the figures cover week, month, quarter and year as well. Comparing with last month means about thirty clicks, each running the query again, or a trip through the date drop-down.

Let the same two buttons take bigger steps when a key is held during the click: Shift for a week, Ctrl for a month, Ctrl and Shift together for a year. One click should run one query for the date it lands on. A plain click must keep moving one day.

Both button handlers do the same two things today: they assign datDay.Value shifted by a fixed AddDays(-1) or AddDays(1), then call DgvListDataBind. The step is hard-coded, so the only way to cover a longer distance with the buttons is to repeat the click. Every repeat also rebinds, and according to the header comment each query goes to SaleIncomeReportBLL.GetData with the picker's date. Going back a month therefore costs about thirty queries, of which only the last one matters.

The cause is that the handlers know a direction but have no notion of a step size. I want one routine that takes the direction, works out the step and rebinds once, with both handlers reduced to passing -1 or 1. That keeps the two buttons symmetrical, which is easy to lose if each handler grows its own set of branches.

For choosing the step I read the modifier keys at the moment of the click. A separate step selector or four more buttons would be easier to discover, but they need layout work on the form, and they take room for something that is a shortcut. The form already inherits ModifierKeys from Control, so no import is needed. The price is that nothing on screen announces the keys, so they should be mentioned to users. I leave the quarter without a key of its own: three Ctrl clicks cover it, and a further combination would be hard to remember.

I split the work in two. MoveDate touches the picker and the grid, while GetSteppedDate is static and takes the date, the direction and the keys as arguments. The date arithmetic can then be reasoned about without a window or a real keyboard. ModifierKeys is read while the new date is being computed, before the query starts, so letting go of the key while the query runs cannot change the step.

Take 10 May 2024 in the picker and the previous-day button. Under the present lines every click gives 9 May 2024, whatever keys are down. Under the new lines a plain click still gives 9 May, Shift gives 3 May, Ctrl gives 10 April, and Ctrl with Shift gives 10 May 2023. The next-day button with Ctrl gives 10 June 2024. In each case there is a single assignment to datDay.Value followed by a single DgvListDataBind call.

Month ends need some care. From 31 March 2024, Ctrl on the previous-day button gives 29 February, because AddMonths falls back to the last day of a shorter month. Ctrl on the next-day button then gives 29 March, not 31 March, so a month back and a month forward is not always a round trip. The same holds for 29 February with a year step. I accept this, since the date always stays in the month the user expects, and remembering the starting day would add state to the form for little gain. A comment records the behaviour.

The order of the checks matters: both keys together must be tested before either key alone, otherwise Ctrl with Shift would be taken as a month. I test the flags by masking, so Alt held on its own still means one day, and Alt with Shift means a week. The explicit rebind has to stay, because the present comment says that setting Value does not reload the grid here; that remark moves along with the assignment. The header comment says the buttons move by one day, which would no longer be the whole truth, so it has to describe the keys too.

The form is constructed without arguments and opened as an MDI child, and neither depends on the handlers. Tests should pin the plain click at exactly one day in both directions, then each key combination from an ordinary date, and finally the 31 March case. Since GetSteppedDate is private, a test would have to reach it through reflection or drive the buttons with keys held, so the first case is the simplest to cover through the form itself.

@@ -2,7 +2,8 @@
  * A sales income report form that shows one grid row per type, with Day, Week, Month, Quarter,
  * Year and All columns, for the date in datDay. The constructor sets the column text types. Load
  * binds the data, then applies the shared control style. The previous-day and next-day buttons
- * move the date by one day and query again, and closing the date drop-down also queries again.
+ * move the date by one day, or by a week with Shift held, a month with Ctrl held and a year with
+ * both held, and query again. Closing the date drop-down also queries again.
  * Every query passes the picker's date to SaleIncomeReportBLL.GetData and binds the returned
  * DataTable.
  */
@@ -70,6 +71,39 @@
         #endregion
 
 
+        #region 日期移动
+        // Moves the picker one step back (direction -1) or forward (direction 1), then queries.
+        private void MoveDate(int direction)
+        {
+            // Setting Value does not reload the grid here, so the next line rebinds explicitly.
+            datDay.Value = GetSteppedDate(datDay.Value, direction, ModifierKeys);
+            DgvListDataBind();
+        }
+
+        // No modifier steps a day, Shift a week, Ctrl a month and Ctrl+Shift a year. Alt is ignored.
+        // Month and year steps fall back to the last day of a shorter month, so the 31st of March
+        // less one month is the 28th or 29th of February.
+        private static DateTime GetSteppedDate(DateTime date, int direction, Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+
+            if (ctrl && shift)
+            {
+                return date.AddYears(direction);
+            }
+            if (ctrl)
+            {
+                return date.AddMonths(direction);
+            }
+            if (shift)
+            {
+                return date.AddDays(7 * direction);
+            }
+            return date.AddDays(direction);
+        }
+        #endregion
+
         #region 窗体事件
         public override void GetMsg(EventMsgs msg, Object obj)
         {
@@ -93,16 +127,13 @@
 
         private void butPreviousDay_Click(object sender, EventArgs e)
         {
-            // For example, the 10th becomes the 9th. Setting Value does not reload the grid here,
-            // so the next line rebinds explicitly.
-            datDay.Value = datDay.Value.AddDays(-1);
-            DgvListDataBind();
+            // For example, the 10th becomes the 9th when no modifier key is held.
+            MoveDate(-1);
         }
 
         private void butNextDay_Click(object sender, EventArgs e)
         {
-            datDay.Value = datDay.Value.AddDays(1);
-            DgvListDataBind();
+            MoveDate(1);
         }
 
         private void datDay_CloseUp(object sender, EventArgs e)
